Minimising the window sends it to the tray, but then the application goes quiet. New dashboard messages, including errors, arrive unseen until someone happens to reopen the window. The tray icon has no menu, so automation cannot be started or stopped and the application cannot be exited from there. Any click on the icon, right-click included, restores the window.

While the window sits in the tray, users should be told about new messages and see how many are waiting. The tray icon should offer open, start/stop and exit, and it should disappear cleanly when the application closes.

Today the tray support is a bare `NotifyIcon` created in the constructor. Its `Text` is set once and its `Click` is wired to `Window_OpenFromTray`. `Window_MinimizeToTray` makes it visible and hides the window whenever the state becomes `Minimized`. `Window_OpenFromTray` shows the window, hides the icon and restores the state. That is the whole feature. Everything the application reports to the user goes through `AddEntryToUserMessages`, which inserts into the `ObservableCollection` behind `ListBox_UserMessages`. While the window is hidden nobody looks at that list, so an ERROR from the status polling sits there unnoticed.

There are three gaps. First, the hidden window gives no signal at all when a message arrives. Second, the icon offers nothing but "restore", and it offers that on every button because `NotifyIcon.Click` is raised for the right button too. Third, the icon is never disposed. After the window closes, it can linger in the notification area until the shell notices the process is gone. That happens in particular when the close is triggered while the window is hidden.

For notification I hook into `AddEntryToUserMessages`, right after the insert. Both observer paths, `OnNext_UserMessage` and `OnNext_StatusResult`, end there through `AddUserMessageToListBox`. Because that path runs through `Dispatcher.Invoke`, the code is already on the UI thread. A balloon tip and a tooltip update are safe there, since the `NotifyIcon` belongs to the same thread, as the existing `Click` wiring already assumes. The message has also been validated by then: title and text are non-empty. That matters because `ShowBalloonTip` rejects an empty text.

The trigger is `_TrayIcon.Visible`. It is true exactly while the window has been sent to the tray, and false once `Window_OpenFromTray` runs. I could have checked `IsVisible` or `WindowState` instead. But the icon's visibility is the condition that says whether a balloon can be shown at all, so it is the honest one. When the window is open, nothing changes: the message simply appears in the list as before.

The balloon icon follows the classification that `Window_Closing` already uses. ERROR gets the error icon. TRANSITIONAL and NONE count as pending for the closing prompt, so they get the warning icon. Everything else gets the info icon. I keep two counters, one for all messages and one for errors, and reflect them in the tooltip. Windows replaces a visible balloon with the next one, so a burst of messages from one status response shows only the last balloon. The count in the tooltip still covers all of them.

`NotifyIcon.Text` throws for texts longer than 63 characters. So the tooltip is built from the default text captured in the constructor, and anything longer than that limit is cut. With three new messages, one of them an error, the tooltip becomes the default text followed by " - 3 new, 1 error(s)". With the 21-character default that is 41 characters, well within the limit. The balloon body is capped at 120 characters. A 300-character message body becomes its first 117 characters plus "...". A 40-character body is shown whole.

The counters are reset both when the window goes to the tray and when it comes back. Each stay in the tray then starts from zero. A reopened window shows the plain default tooltip again, since everything counted is now visible in the dashboard list. Deleting messages cannot happen while the window is hidden, so the counters never need to go down.

For the menu I use a `ContextMenuStrip` with four entries: Open, a start/stop item, a separator and Exit. Once a context menu is attached, the right button must not also restore the window. So the `Click` subscription becomes a `MouseClick` subscription that only reacts to the left button. Clicking a balloon opens the window as well. It also selects `DashboardTab` when that tab is enabled, because that is where the message the user clicked on lives. If the configuration is incomplete, the tab stays disabled and the selection is left alone.

The start/stop item must show the same state as the window's `AutomatationStartStopMenuItem`. I do not keep its label in a second place. `AutomatationStartStop` already decides Stop versus Start from the controller's returned state, so it sets the tray item's text alongside the `Header`, from the same resource strings. The tray item's click calls `AutomatationStartStop` directly, which ignores its arguments. That way both menus toggle one state.

The item starts with the Start label. Outside debug mode the constructor calls `AutomatationStartStop` right away and relabels it. In debug mode automation stays stopped, so Start is correct. This requires the tray menu to exist before that constructor call. I create it together with the icon, which already comes earlier, and I extend the comment that explains the ordering.

Exit needs care. `Window_Closing` may ask for confirmation when ERROR, TRANSITIONAL or NONE messages are still listed. A message box over a hidden window is easy to miss, so Exit first restores the window through `Window_OpenFromTray` and then closes it. If the user declines, the window simply stays open and visible, which is a sensible result. The close itself goes through `Dispatcher.BeginInvoke` rather than a direct call. `Window_Closing` disposes the menu, and disposing a `ContextMenuStrip` from inside its own item's click handler is asking for trouble. Posting the close lets the click handler return first.

Cleanup goes at the end of `Window_Closing`, after the confirmation logic. That is the only point where the close is known to proceed, because the cancel branch returns early. There the icon is hidden and disposed, and the menu is disposed too. `NotifyIcon.Dispose` does not take the assigned `ContextMenuStrip` with it.

Callers see a few changes. The tray icon now has a context menu. A right-click no longer restores the window. Balloons appear while the window is in the tray. The tooltip carries a count. The public surface of the window stays the same: `AddUserMessageToListBox`, `DeleteUserMessageFromListBox`, the observer methods and the refresh methods keep their signatures and behaviour. The menu labels "Open" and "Exit" are literals, like the existing "Job ID:" texts. Only the start/stop label reuses the existing resources.

A test should pin down several points. A message added while the window is open shows no balloon and leaves the tooltip untouched. Messages added while hidden increment the counters and distinguish errors. Reopening resets the tooltip to the default text. A long title or count never pushes the tooltip past 63 characters. Toggling from either menu leaves both labels in agreement. Declining the closing prompt after Exit keeps the icon alive, while confirming removes it.

@@ -49,6 +49,18 @@
         public bool DoProgressBarTick { get; private set; }
 
         private System.Windows.Forms.NotifyIcon _TrayIcon;
+        private System.Windows.Forms.ContextMenuStrip _TrayMenu;
+        private System.Windows.Forms.ToolStripMenuItem _TrayMenuItem_StartStop;
+        private string _TrayIconDefaultText;
+
+        // Messages that arrived while the window was minimised to the tray.
+        private int _TrayUnreadMessages;
+        private int _TrayUnreadErrors;
+
+        // NotifyIcon.Text throws for texts longer than 63 characters.
+        private const int TrayIconTextMaxLength = 63;
+        private const int TrayBalloonTextMaxLength = 120;
+        private const int TrayBalloonTimeout = 5000;
 
         public StartWindow()
         {
@@ -96,11 +108,17 @@
                 Text = @"alneTro PrintSoftware",
                 Visible = false
             };
-            _TrayIcon.Click += Window_OpenFromTray;
-
-            // This must come after both menu icons are created, because AutomatationStartStop
-            // assigns one of them. Outside debug mode the automation starts at launch; in debug
-            // mode it stays stopped until the menu item is used.
+            _TrayIconDefaultText = _TrayIcon.Text;
+            // MouseClick instead of Click: Click is raised for the right button too, which opens
+            // the context menu and must not restore the window at the same time.
+            _TrayIcon.MouseClick += TrayIcon_MouseClick;
+            _TrayIcon.BalloonTipClicked += TrayIcon_BalloonTipClicked;
+            CreateTrayMenu();
+
+            // This must come after both menu icons and the tray menu are created, because
+            // AutomatationStartStop assigns one of the icons and labels the tray menu item.
+            // Outside debug mode the automation starts at launch; in debug mode it stays stopped
+            // until one of the menu items is used.
             if (!_mainWindowController.IsDebugEnabled)
             {
                 AutomatationStartStop(null, null);
@@ -383,6 +401,8 @@
             // While minimised, the window leaves the taskbar and only the tray icon remains.
             if (WindowState == WindowState.Minimized)
             {
+                // Counting starts afresh each time the window goes to the tray.
+                ResetTrayNotifications();
                 _TrayIcon.Visible = true;
                 Hide();
             }
@@ -394,6 +414,68 @@
             Show();
             _TrayIcon.Visible = false;
             WindowState = WindowState.Normal;
+            // Everything counted while hidden is now in view in the dashboard list.
+            ResetTrayNotifications();
+        }
+
+        private void TrayIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The right button is left to the context menu.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                Window_OpenFromTray(sender, e);
+            }
+        }
+
+        private void TrayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            Window_OpenFromTray(sender, e);
+            // The balloon always stems from a user message, so the dashboard is shown, as long as
+            // the configuration allows it.
+            if (DashboardTab.IsEnabled)
+            {
+                DashboardTab.IsSelected = true;
+            }
+        }
+
+        private void CreateTrayMenu()
+        {
+            _TrayMenu = new System.Windows.Forms.ContextMenuStrip();
+
+            var openItem = new System.Windows.Forms.ToolStripMenuItem("Open");
+            openItem.Click += Window_OpenFromTray;
+
+            // Automation is stopped until AutomatationStartStop reports otherwise, so the item
+            // starts with the start label. AutomatationStartStop relabels it on every toggle.
+            _TrayMenuItem_StartStop = new System.Windows.Forms.ToolStripMenuItem(Properties.Resources.Menu_Item_Automatation_Start);
+            _TrayMenuItem_StartStop.Click += TrayMenu_AutomatationStartStop;
+
+            var exitItem = new System.Windows.Forms.ToolStripMenuItem("Exit");
+            exitItem.Click += TrayMenu_Exit;
+
+            _TrayMenu.Items.Add(openItem);
+            _TrayMenu.Items.Add(_TrayMenuItem_StartStop);
+            _TrayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _TrayMenu.Items.Add(exitItem);
+
+            _TrayIcon.ContextMenuStrip = _TrayMenu;
+        }
+
+        private void TrayMenu_AutomatationStartStop(object sender, EventArgs e)
+        {
+            // AutomatationStartStop ignores both arguments, so the tray item and the window's menu
+            // item toggle the same state.
+            AutomatationStartStop(sender, null);
+        }
+
+        private void TrayMenu_Exit(object sender, EventArgs e)
+        {
+            // The window is brought back first, so the confirmation asked in Window_Closing is not
+            // shown while the window is hidden.
+            Window_OpenFromTray(sender, e);
+            // Closing is posted, so this click handler returns before Window_Closing disposes the
+            // tray menu it belongs to.
+            Dispatcher.BeginInvoke(new Action(Close));
         }
 
         #region MenuButton
@@ -406,12 +488,14 @@
                 case AutomatationController.state.AUTOMATATION_START:
                     AutomatationStartStopMenuItem.Icon = _UserControl_Stop;
                     AutomatationStartStopMenuItem.Header = Properties.Resources.Menu_Item_Automatation_Stop;
+                    _TrayMenuItem_StartStop.Text = Properties.Resources.Menu_Item_Automatation_Stop;
                     DoProgressBarTick = true;
                     break;
 
                 default:
                     AutomatationStartStopMenuItem.Icon = _UserControl_Play;
                     AutomatationStartStopMenuItem.Header = Properties.Resources.Menu_Item_Automatation_Start;
+                    _TrayMenuItem_StartStop.Text = Properties.Resources.Menu_Item_Automatation_Start;
                     DoProgressBarTick = false;
                     break;
             }
@@ -887,6 +971,7 @@
             // null.
             UserMessages.Insert(0,userMessage);
             ListBox_UserMessages.ItemsSource = UserMessages;
+            NotifyTrayAboutUserMessage(userMessage);
         }
         
         public void OnError(Exception error)
@@ -914,6 +999,71 @@
             if (leading_hashtag == true)
                 return Regex.IsMatch(hexadecimal, @"^\#[0-9a-fA-F]+$");
             return Regex.IsMatch(hexadecimal, @"^[0-9a-fA-F]+$");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, because AddEntryToUserMessages is reached through the
+        /// dispatcher. Title and text are non-empty here, as AddUserMessageToListBox checks both.
+        /// </summary>
+        private void NotifyTrayAboutUserMessage(ListBoxItemData.UserMessage userMessage)
+        {
+            // The tray icon is visible only while the window is minimised to the tray; otherwise
+            // the message is already in view in the dashboard list.
+            if (_TrayIcon == null || !_TrayIcon.Visible) return;
+
+            _TrayUnreadMessages++;
+
+            // Same classification as in Window_Closing: ERROR is an error, TRANSITIONAL and NONE
+            // are still pending.
+            var icon = System.Windows.Forms.ToolTipIcon.Info;
+            if (userMessage.Type == DefaultResponseResultMessageType.ERROR)
+            {
+                _TrayUnreadErrors++;
+                icon = System.Windows.Forms.ToolTipIcon.Error;
+            }
+            else if (userMessage.Type == DefaultResponseResultMessageType.TRANSITIONAL ||
+                     userMessage.Type == DefaultResponseResultMessageType.NONE)
+            {
+                icon = System.Windows.Forms.ToolTipIcon.Warning;
+            }
+
+            UpdateTrayIconText();
+
+            // A newer balloon replaces an older one, so a burst of messages shows only the last;
+            // the count in the tray tooltip still covers all of them.
+            _TrayIcon.ShowBalloonTip(TrayBalloonTimeout, userMessage.Title,
+                ShortenForTray(userMessage.Value, TrayBalloonTextMaxLength), icon);
+        }
+
+        private void UpdateTrayIconText()
+        {
+            var text = _TrayIconDefaultText;
+            if (_TrayUnreadMessages > 0)
+            {
+                text += " - " + _TrayUnreadMessages + " new";
+                if (_TrayUnreadErrors > 0)
+                {
+                    text += ", " + _TrayUnreadErrors + " error(s)";
+                }
+            }
+            _TrayIcon.Text = ShortenForTray(text, TrayIconTextMaxLength);
+        }
+
+        private void ResetTrayNotifications()
+        {
+            _TrayUnreadMessages = 0;
+            _TrayUnreadErrors = 0;
+            UpdateTrayIconText();
+        }
+
+        /// <summary>
+        /// Texts longer than maxLength keep their first maxLength - 3 characters plus "...", so
+        /// the result is never longer than maxLength.
+        /// </summary>
+        private string ShortenForTray(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            return text.Substring(0, maxLength - 3) + "...";
         }
 
         #endregion
@@ -950,6 +1100,12 @@
                     }
                 }
             }
+
+            // The close goes ahead, so the tray icon is removed now instead of lingering in the
+            // notification area. Disposing the icon does not dispose its context menu.
+            _TrayIcon.Visible = false;
+            _TrayIcon.Dispose();
+            _TrayMenu.Dispose();
         }
 
         /// <summary>
